The "Aggiorna" entry in the settings list can start a full data download while another load is still running, either the startup load or an earlier reload. Two downloads then run over the same local tables, and whichever finishes first clears the spinner and re-enables the layout while the other is still working. Reload should be unavailable, and should do nothing, until the current load has finished.

`CargaLANNETRAAllDataCommand` is built as a plain `new Command(ReloadDataLANNETRA)`. It has no can-execute condition, so anything bound to it stays enabled at all times. `ReloadDataLANNETRA` goes straight into `CargaLANNETRAAllData`, which sets `IsRunning` to true, awaits `UpdateOffLineDB.GetDataAll(false)`, waits a second, and then sets `IsEnabledLayout` true and `IsRunning` false. Nothing checks whether a load is already in progress. The constructor sets `IsRunning` to true, and it stays true until the startup load in `CargaDataLANNETRA` clears it. That makes `IsRunning` the natural signal for "a load is running", and the code already keeps it accurate on both the success and the failure paths.

Disabling the layout only helps the parts of the view that honour `IsEnabledLayout`. The settings list can probably still be tapped, and any code that calls `Execute` directly bypasses the layout altogether. I tie the command to `IsRunning` in two ways. The command gets a can-execute of `!IsRunning`, and the `IsRunning` setter raises `ChangeCanExecute`, so bound controls grey out and come back as the state changes. `ReloadDataLANNETRA` also returns early when `IsRunning` is true, because Xamarin.Forms' `Command.Execute` does not consult the can-execute delegate, and the method is public. I considered adding a separate "loading" flag, but it would duplicate what `IsRunning` already tracks and could drift from the spinner. I leave `CargaLANNETRAAllData` itself unguarded. `CargaDataLANNETRA` calls it while `IsRunning` is still true from construction, so a check there would block the first download.

One edge case is ordering in the constructor. `IsRunning = true` runs before the command exists, so the setter has to tolerate a null command, and I use `?.ChangeCanExecute()` for that. `CanExecuteChanged` will be raised from wherever `IsRunning` is set. In `CargaLANNETRAAllData` and `CargaDataLANNETRA` those assignments follow awaits without `ConfigureAwait(false)`, so they probably resume on the UI thread. Reload also stays unavailable until the startup load clears `IsRunning`, which it presumably does once the app has started. If that load is never triggered, the spinner would already be stuck, so this adds no new failure. A test should confirm that `CanExecute(null)` is false right after construction, that it turns true with one `CanExecuteChanged` when `IsRunning` is set to false, and that calling `ReloadDataLANNETRA` while `IsRunning` is true leaves `FechaSincronizacion` untouched.

Take two taps on "Aggiorna" in quick succession. Today the second tap sets `IsRunning` to true again and starts a second `GetDataAll(false)`. The first load then finishes, sets `IsRunning` false and `IsEnabledLayout` true while the second is still downloading, and later `FechaSincronizacion` is overwritten by whichever load finishes last. With the change, the first tap flips `IsRunning` to true and disables the command, and the second tap returns without doing anything. Tapping during the startup load also currently launches a parallel full load, and with the change it is ignored.

The user-visible difference is that the reload entry is disabled, and ignored, while the spinner is showing. Nothing else changes: callers that set `IsRunning`, such as the startup flow, get the same property behaviour plus the extra can-execute notification.

@@ -132,7 +132,13 @@
         public bool IsRunning
         {
             get { return isRunning; }
-            set { SetValue(ref isRunning, value); }
+            set
+            {
+                SetValue(ref isRunning, value);
+                // The reload command is created after IsRunning is first set in the constructor,
+                // so it may still be null here.
+                CargaLANNETRAAllDataCommand?.ChangeCanExecute();
+            }
         }
         /// <summary>
         /// Shows or hides the settings list; both MostrarAjustes and OcultarListAjustes flip it
@@ -207,7 +213,9 @@
             GetFechaSinc();
 
             MostrarAjustesCommand = new Command(MostrarAjustes);
-            CargaLANNETRAAllDataCommand = new Command(ReloadDataLANNETRA);
+            // Reload is offered only while no load is running, so the settings entry cannot start
+            // a second download on top of the first.
+            CargaLANNETRAAllDataCommand = new Command(ReloadDataLANNETRA, () => !IsRunning);
 
             Ajustes = new ObservableCollection<MiLista>();
             Ajustes.Add(new MiLista { TipoAjuste = "Aggiorna" });
@@ -290,6 +298,13 @@
         
         public async void ReloadDataLANNETRA()
         {
+            // A load already running (the startup load or an earlier reload) is left to finish;
+            // Command.Execute does not check CanExecute, so the check is repeated here.
+            if (IsRunning)
+            {
+                return;
+            }
+
             try
             {
                 // Runs from CargaLANNETRAAllDataCommand; the rethrow from CargaLANNETRAAllData
